Make it possible to ask the NPC tracking whether any resident's state has changed since the town was last loaded or serialized for saving. Today a state update simply overwrites the previous state, so calling code must either save every time or build the whole JSON string and compare it with an older one. The answer should be no right after a reload and right after the JSON is prepared, and no again when a resident ends up back in the state it was saved with. Saved data, its format and the existing results must stay as they are.

In UpdateNPCState the last step is `_npcStateLookup[chara] = state;`. That assignment replaces whatever was there, and nothing else in those lines keeps the earlier value in relation to a save. On the other side, PrepareAndReturnSerializedJSONString fills npcStates from a freshly built list and returns JsonUtility.ToJson(this). Between the two there is no record of whether the states now held differ from the ones that were loaded or last written out, so a caller that wants to skip a pointless save has nothing to ask.

A caller could work around it by preparing the JSON and comparing it with the string it loaded. PlayerManager does hold such a string, since it passes playerData.npcStateJSON to ReloadNPCTracking. But that rebuilds npcStates and serializes the object just to get a yes or no, and text equality is a shaky test: the same states written in another order would count as different. The class that owns the state lookup is the better place to answer, through a read-only property, HasUnsavedChanges, next to Population.

The simplest version would be a bool set on every call to UpdateNPCState and cleared on save. I don't want that, because it says yes when the same state is set again and also when a resident is opened and then closed before any save. A full second copy of the state lookup would be exact, but it would have to be compared entry by entry on each question. Instead I keep a small dictionary, `_lastSavedStates`, holding an entry only for residents that currently differ from the last load or save, with the state they had then. The property is then just a check that its count is above zero.

The bookkeeping goes into a private helper, TrackUnsavedChange, called just before the assignment so that `_npcStateLookup[chara]` still gives the old state. If the resident has no entry and the new state differs from the current one, the current state is stored. If there is an entry and the new state equals the stored one, the entry is removed. In the remaining case, a move to a third state, the stored value must stay untouched, because it describes the save and not the previous step.

Take a resident that is Closed after loading. Moving it to an open state today changes the lookup value, adds one to the population and marks the resident new; with the new lines it also stores Closed for that resident and HasUnsavedChanges becomes true. Moving it back to Closed today leaves the lookup as it was after loading, with no hint that this is so; with the new lines the stored Closed matches, the entry goes away and the property is false again. Setting Closed on a resident that is already Closed stores nothing at all.

There are two moments when the baseline moves. ReloadNPCTracking resets `_numSaved` and creates new lookups, so clearing the dictionary belongs there too; otherwise changes from before the reload would linger. PrepareAndReturnSerializedJSONString is the other: once npcStates holds the current states, they become the baseline. This does mean that preparing the string counts as saving. If a caller then fails to write it, the property already says false, so I state that in the property's comment. A separate confirm call would be stricter, but every present caller would have to learn about it.

The stored format is not affected. The new dictionary is private and marked NonSerialized like `_newNPCNodes` beside it, and the comment on npcStates says it is the only field JsonUtility writes or reads. I create the dictionary at its declaration, so asking the property before the first reload gives false instead of failing. Marking a resident as new through `_newNPCNodes` is deliberately not counted on its own, since that map is not what gets serialized here.

A test should load a known JSON and expect false, change one resident and expect true, and restore it and expect false. It should also go from the saved state through two others and back, which catches a baseline overwritten midway. With two residents changed, restoring only one must still give true. Finally, both a reload and a call to prepare the JSON after a change should bring the answer back to false.

@@ -26,7 +26,19 @@
         [NonSerialized]
         private Dictionary<Character, bool> _newNPCNodes;
 
+        // Holds only residents whose current state differs from the last load or save, with the
+        // state they had at that point.
+        [NonSerialized]
+        private Dictionary<Character, NPCStateType> _lastSavedStates = new Dictionary<Character, NPCStateType>();
+
         public int Population { get { return _numSaved; } }
+
+        /// <summary>
+        /// True while at least one resident is in a different state than at the last reload or the
+        /// last call to PrepareAndReturnSerializedJSONString. Preparing the JSON counts as saving,
+        /// so a caller that fails to store the string has to remember that itself.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _lastSavedStates.Count > 0; } }
 
         /// <summary>
         /// The only field JsonUtility writes or reads here; the lookups are rebuilt from it on
@@ -75,6 +87,7 @@
 
             _numSaved = 0;
             _newNPCNodes = new Dictionary<Character, bool>();
+            _lastSavedStates.Clear();
             _npcStateLookup = new Dictionary<Character, NPCStateType>();
 
             for (int i = 0; i < 30; i++)
@@ -176,7 +189,30 @@
                     _newNPCNodes[chara] = true;
                 }
 
+                // Needs the old state, so it has to run before the lookup is overwritten.
+                TrackUnsavedChange(chara, state);
                 _npcStateLookup[chara] = state;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the saved state of a resident when it first moves away from it, and forgets it
+        /// again once the resident returns to that state.
+        /// </summary>
+        private void TrackUnsavedChange(Character chara, NPCStateType newState)
+        {
+            NPCStateType savedState;
+            if (!_lastSavedStates.TryGetValue(chara, out savedState))
+            {
+                var currentState = _npcStateLookup[chara];
+                if (currentState != newState)
+                {
+                    _lastSavedStates.Add(chara, currentState);
+                }
+            }
+            else if (savedState == newState)
+            {
+                _lastSavedStates.Remove(chara);
             }
         }
 
@@ -202,6 +238,9 @@
             }
 
             npcStates = newNPCStates.ToArray();
+
+            // The current states are the saved ones from here on.
+            _lastSavedStates.Clear();
 
             return JsonUtility.ToJson(this);
         }
